A buff that reacts to use of certain skill slots has to list every slot number separately in its params, even when the slots are consecutive. Let a slot entry also be an inclusive range such as 1-4, so these configs are shorter and harder to get wrong. Plain slot numbers must keep working exactly as now, and a range written backwards must be rejected when the buff is initialised.

The class takes a buff id followed by slot numbers, and the loop in OnInit turns each entry after the first into exactly one element of lstSkillSorts through Int32.Parse. There is no shorthand, so a buff meant for slots 1 to 4 needs the params 5001, 1, 2, 3, 4. Leaving one out is an easy mistake, and it stays silent because the remaining numbers still parse. Writing 1-4 instead is not possible today, because Int32.Parse throws a FormatException on it.

I want a range to be expanded while the params are read, so that lstSkillSorts still holds plain slot numbers. The alternative is to store pairs of bounds and compare against them when a skill is used, but that adds new state to a class marked Snapshot, and that state would have to be copied along with the rest. With expansion, whatever reads or copies the list probably needs no change, since its type and meaning stay the same. The parsing goes into a small private method, AddSkillSorts, because doing it inside the already nested loop would be hard to read.

The delicate part is the minus sign. Int32.Parse accepts -1 today, and also the same text with a leading space, so a dash alone cannot mean a range. I treat an entry as a range only when splitting on the dash gives exactly two parts and the first is not blank. Everything else goes whole to Int32.Parse and is added once, so 3 still gives 3, -1 still gives -1, and abc or an empty entry still throws a FormatException. An entry such as 1- counts as a range with an empty upper bound, and parsing that bound throws a FormatException too.

For the params 5001, 1-3, 6 the present loop throws at the first slot entry; with the new method the list becomes 1, 2, 3, 6. The entry 2-2 gives the single slot 2. The entry 4-1 would expand to nothing if I let it through, leaving a buff that quietly ignores those slots, so I throw an exception carrying the buff id and the offending entry. Swapping the bounds would be friendlier, but it would hide what is most likely a typo. Overlapping entries such as 1-3, 2 merely put 2 in the list twice, as repeating a number already does.

BuffIns.cs hands buffEffects[i].parms to this component, and that call stays as it is. It still has to be checked that whatever splits the config text into those params does not itself use a dash as separator. Tests should pin down a mixed list of ranges and single numbers in order, a one-slot range, a negative single number with and without a leading space, and the failure on a reversed range. The class summary and the comment in the loop also need to describe the new form.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Using a listed skill slot adds another buff to the owner; params are the buff id, then the
-    /// slot numbers.
+    /// slots, each given as a single number ("3") or as an inclusive range ("1-4").
     /// </summary>
     [Snapshot]
     public class LSBuff_UseSkillAddBuff : LSBuffComponent
@@ -35,15 +35,40 @@
                 {
                     for (int i = 1; i < param.Length; ++i)
                     {
-                        // Each slot entry is parsed with Int32.Parse, so a non-numeric entry
-                        // throws during OnInit.
-                        lstSkillSorts.Add(Int32.Parse(param[i]));
+                        // An entry that is neither a number nor a valid range throws during
+                        // OnInit.
+                        AddSkillSorts(param[i]);
                     }
                 }
             }
             else
             {
                 throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误",Parent.buffId) );
+            }
+        }
+
+        /// <summary>
+        /// Adds the slot or the inclusive slot range described by one config entry.
+        /// </summary>
+        private void AddSkillSorts(string entry)
+        {
+            string[] bounds = entry.Split('-');
+            // A blank first part means the dash is the sign of a single number, not a range.
+            if (bounds.Length != 2 || bounds[0].Trim().Length == 0)
+            {
+                lstSkillSorts.Add(Int32.Parse(entry));
+                return;
+            }
+
+            int first = Int32.Parse(bounds[0]);
+            int last = Int32.Parse(bounds[1]);
+            if (last < first)
+            {
+                throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误:{1}", Parent.buffId, entry));
+            }
+            for (int sort = first; sort <= last; ++sort)
+            {
+                lstSkillSorts.Add(sort);
             }
         }
 
